The quaternion and decomposition checks use only one rotation, built from yaw 0.3, pitch -0.7 and roll 1.1. That rotation has a large positive W, so the rotation matrix has a positive trace. Any path in quaternion-to-matrix or matrix-to-quaternion code that handles a small W goes untested. Half turns about a single axis are the usual example, and a slip there would pass unnoticed today.

The builder comparison and Decompose should be checked over several rotations, including half turns about X, Y and Z. The decomposed rotation should be accepted whether it comes back as q or as -q, and it should agree with what System.Numerics reports.

The matrix-from-quaternion test and the Decompose test both read the single static Rotation, built with Quaternion.CreateFromYawPitchRoll(0.3f, -0.7f, 1.1f). The half angles are 0.15, -0.35 and 0.55, so W is about 0.9888·0.9394·0.8525 + 0.1494·(-0.3429)·0.5227, which is roughly 0.765. The trace of the 3×3 rotation part is 4W² − 1, about 1.34, which is comfortably positive. Turning a matrix back into a quaternion usually splits into cases on the trace and on which diagonal entry is largest, and this input reaches only the positive-trace case. The other cases have no coverage at all.

The gap is real for the builders too. CreateFromQuaternion and Transform are compared for exact equality with Matrix4x4. With W near zero and one of X, Y or Z near 1, different products dominate each entry, so a swapped sign or index would change the result. The current input would probably hide that, because every component is moderate.

I want the rotation to become an input rather than a constant. A member-data source of yaw, pitch and roll triples suits this, because each case then reports on its own line. The set keeps 0.3, -0.7, 1.1 so the existing builder comparison still runs on exactly the same numbers. It adds the identity, half turns about Y, X and Z (yaw π, pitch π, roll π), and a mixed rotation made from two near half turns (2.9, 0.1, -3.0).

For yaw π the quaternion is (0, 1, 0, cos(π/2)). In floats that is W ≈ -4.37e-8, and the matrix diagonal is close to (-1, 1, -1) with trace about -1. That input sends any matrix-to-quaternion routine into its largest-Y case. Pitch π and roll π do the same for X and Z. The identity covers the trivial end.

The matrix test becomes a theory over this set. Its body stays the same except that it builds its own rotation from the parameters, and the exact comparisons are kept. I am not loosening those to a tolerance. The file's stated purpose is exact agreement with System.Numerics, and for the original rotation that agreement is already asserted.

Decompose needs more care. The existing Fact compares the recovered quaternion to the input component by component and says so in its comment, which means it demands the same sign. For the shared rotation that works, since a positive-trace path naturally returns a positive W. For a half turn it cannot be demanded in general. q and -q give the same matrix, and System.Numerics itself returns the one whose dominant component is positive. Yaw π as built has W ≈ -4.37e-8, while a decomposition along the Y branch may give +4.37e-8 with Y = 1, or the negation of everything. Requiring one sign would test a convention rather than correctness.

So I am keeping the existing Fact as it is, with its sign-exact check on the shared rotation, and adding a separate theory. The theory builds the same scale-rotate-translate product as the Fact, with scale (2, 3, 4) and translation (5, 6, 7) around each rotation from the set. It then decomposes the product twice, once with float4x4.Decompose and once with Matrix4x4.Decompose on the cast matrix, and checks that both report success. Scale is compared to the System.Numerics result and to (2, 3, 4) within 4 decimal places. Translation is compared exactly to (5, 6, 7). The existing Fact's comment gives the reason this is safe: the last row of scale times rotation is (0, 0, 0, 1), so the translation row comes out of the product without rounding. That holds for any rotation, not only the shared one.

For the rotation I am adding a small helper that accepts either sign. It converts the expected System.Numerics quaternion with the existing Quat helper so it can use the floatQuat indexer, and it takes the four-component dot product with the actual quaternion. It asserts that the absolute value of that dot product is 1 to the given precision, which is what two unit quaternions for the same rotation must satisfy. It then takes the sign of the dot product and compares every component after flipping the actual quaternion by that sign.

The theory calls the helper twice, once against the quaternion Matrix4x4.Decompose returns and once against the input rotation. The first call ties the library to System.Numerics. The second ties it to the rotation that was put in, so both implementations being wrong in the same way would still be caught.

Take yaw π as an example. Whether our Decompose returns (0, 1, 0, 4e-8) or (0, -1, 0, -4e-8), the dot product with (0, 1, 0, -4.37e-8) is about ±1. The flipped components then match to four places and the case passes. A broken Y branch that returned, say, (0, 0.7, 0.7, 0) would give a dot product of about 0.7 and fail at the first assertion. For the shared rotation the dot product is about +1 and the sign is 1, so the helper reduces to the plain per-component check, and the untouched Fact still pins the stronger same-sign property there.

There are some edge details to confirm. Dividing out a scale of 2, 3 or 4 from near-zero entries leaves errors well under 1e-4, so the precision of 4 used elsewhere in the file is enough. TheoryData and MemberData come from xUnit, which the file already relies on for Fact and Assert without a using directive, so no import is needed. MathF.Abs is in System and is already implicitly available, as ArgumentOutOfRangeException is.

The header comment currently says the builders are compared exactly and that Decompose recovers the parts. I am updating it to say the builders are compared over a set that includes half turns, and that Decompose is also checked against Matrix4x4.Decompose for that set. The comment on the Rotation field, which calls it one fixed rotation shared by the tests, stays true, because the Decompose Fact still reads it directly.

@@ -1,7 +1,9 @@
 /*
  * Compares float4x4 builders that take a floatQuat or a floatPlane with the System.Numerics
- * results, exactly. It also checks that Decompose recovers the parts of a scale-rotate-translate
- * product. Other tests pin the quaternion indexer, ToString, the component order of
+ * results, exactly, over a set of rotations that includes half turns about each axis. It also
+ * checks that Decompose recovers the parts of a scale-rotate-translate product and agrees with
+ * Matrix4x4.Decompose for every rotation in that set. Other tests pin the quaternion indexer,
+ * ToString, the component order of
  * hamilton_product_WZYX and the debugger proxies.
  */
 using System.Numerics;
@@ -17,17 +19,50 @@
     private static readonly Quaternion Rotation = Quaternion.CreateFromYawPitchRoll(0.3f, -0.7f, 1.1f);
 
     /// <summary>
+    /// Yaw, pitch and roll triples for the theories. Besides the shared rotation and the identity,
+    /// the set holds half turns about Y, X and Z and a mixed rotation built from two near half
+    /// turns, so that W is near zero and a different diagonal entry of the matrix is the largest.
+    /// </summary>
+    public static TheoryData<float, float, float> Rotations => new()
+    {
+        { 0.3f, -0.7f, 1.1f },
+        { 0f, 0f, 0f },
+        { MathF.PI, 0f, 0f },
+        { 0f, MathF.PI, 0f },
+        { 0f, 0f, MathF.PI },
+        { 2.9f, 0.1f, -3.0f },
+    };
+
+    /// <summary>
     /// Copies the four components so both libraries start from identical floats.
     /// </summary>
     private static floatQuat Quat(Quaternion q) => new() { X = q.X, Y = q.Y, Z = q.Z, W = q.W };
 
-    [Fact]
-    public void Matrix_from_a_quaternion_and_rotated_by_one_match_Matrix4x4()
+    /// <summary>
+    /// Checks that two unit quaternions describe the same rotation. q and -q give the same matrix,
+    /// so the sign of their dot product decides which of the two the components are compared with.
+    /// </summary>
+    private static void AssertSameRotation(Quaternion expected, floatQuat actual, int precision)
     {
-        Assert.Equal(Matrix4x4.CreateFromQuaternion(Rotation), (Matrix4x4)float4x4.CreateFromQuaternion(Quat(Rotation)));
+        var e = Quat(expected);
+        var dot = 0f;
+        for (var i = 0; i < 4; i++)
+            dot += e[i] * actual[i];
+        Assert.Equal(1, MathF.Abs(dot), precision);
+        var sign = dot < 0 ? -1 : 1;
+        for (var i = 0; i < 4; i++)
+            Assert.Equal(e[i], sign * actual[i], precision);
+    }
+
+    [Theory]
+    [MemberData(nameof(Rotations))]
+    public void Matrix_from_a_quaternion_and_rotated_by_one_match_Matrix4x4(float yaw, float pitch, float roll)
+    {
+        var rotation = Quaternion.CreateFromYawPitchRoll(yaw, pitch, roll);
+        Assert.Equal(Matrix4x4.CreateFromQuaternion(rotation), (Matrix4x4)float4x4.CreateFromQuaternion(Quat(rotation)));
 
         var m = Matrix4x4.CreateTranslation(1, 2, 3) * Matrix4x4.CreateScale(2);
-        Assert.Equal(Matrix4x4.Transform(m, Rotation), (Matrix4x4)float4x4.Transform(m, Quat(Rotation)));
+        Assert.Equal(Matrix4x4.Transform(m, rotation), (Matrix4x4)float4x4.Transform(m, Quat(rotation)));
     }
 
     [Fact]
@@ -50,6 +85,31 @@
         // sign as the input, not merely describe the same rotation.
         for (var i = 0; i < 4; i++)
             Assert.Equal(Quat(Rotation)[i], rotation[i], 4);
+    }
+
+    [Theory]
+    [MemberData(nameof(Rotations))]
+    public void Decompose_agrees_with_Matrix4x4_for_every_rotation(float yaw, float pitch, float roll)
+    {
+        var input = Quaternion.CreateFromYawPitchRoll(yaw, pitch, roll);
+        var composed = float4x4.CreateScale(new float3(2, 3, 4))
+                       * float4x4.CreateFromQuaternion(Quat(input))
+                       * float4x4.CreateTranslation(new float3(5, 6, 7));
+
+        Assert.True(Matrix4x4.Decompose((Matrix4x4)composed, out var expectedScale, out var expectedRotation, out _));
+        Assert.True(float4x4.Decompose(composed, out var scale, out var rotation, out var translation));
+        Assert.Equal(expectedScale.X, scale.X, 4);
+        Assert.Equal(expectedScale.Y, scale.Y, 4);
+        Assert.Equal(expectedScale.Z, scale.Z, 4);
+        Assert.Equal(2, scale.X, 4);
+        Assert.Equal(3, scale.Y, 4);
+        Assert.Equal(4, scale.Z, 4);
+        // As above, the translation row of the product carries no rounding for any rotation.
+        Assert.Equal(new float3(5, 6, 7), translation);
+        // Near a half turn either sign may come back, so the rotation is compared up to sign, both
+        // with what System.Numerics recovers and with the rotation that went in.
+        AssertSameRotation(expectedRotation, rotation, 4);
+        AssertSameRotation(input, rotation, 4);
     }
 
     [Fact]
